Every chart report form prints the details table under the chart, whatever name it is registered under. Someone who wants only the chart on paper, for a handout or a wall display, has no way to get that. Let a form be registered so that it prints without the details table. Forms registered the way they are today must keep their present layout, table included.

Register takes only a form name, and the private constructor stores only that name. When the layout is built, the section holding the "reportDetails" table is always created, so two forms registered under different names differ in name and not in content. That makes the name parameter less useful than it looks: a second form can exist, but it cannot be a chart-only one. The need is a per-form choice that travels from registration to the layout.

I add an optional showDetails parameter to Register, defaulting to true, pass it through the constructor and keep it in a readonly field beside formName. Register already has a default for its name, so a second optional parameter fits the way it is called. The program registers the form with Register("ChartReport"), and that call still compiles and still asks for the table. A separate form class for the chart-only case would duplicate the header, picture and footer for the sake of one section. Deciding from the document, for instance by dropping the table when there are no rows, would alter forms that exist today and would not help someone who has rows but does not want them printed.

In the layout, the whole Section goes, not only the Table inside it, because an empty section could still take up space on the page. The XElement constructor ignores null content, so a conditional expression that yields null keeps the tree in one readable piece and leaves no trace in the output. The picture before it and the page footer after it stay in the same order.

With Register("ChartReport"), both now and afterwards, the form root has a section whose Table has sourceTable "reportDetails" and style "width:100%", between the picture and the PageFooter section. Today Register("ChartOnly") gives exactly the same sections under another name, and there is nothing more to ask for. Afterwards Register("ChartOnly", false) gives a root where the picture section is followed directly by the PageFooter section, with no Table element in that gap, while Register("ChartOnly") alone still includes the table.

The point to watch is that the first registration of a name wins. If "ChartReport" is already registered with its table, a later Register("ChartReport", false) does nothing, so a chart-only form should have a name of its own. I keep that rule, since replacing an entry would let one caller change another's form, and I spell it out in the comment. The header comment also says flatly that the layout has the table, so it needs a qualification. A test should pin down the default layout with the table, the chart-only layout without it, and a repeated registration with the opposite choice leaving the first form in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the print form layout for chart reports and registers it as an add-on form. The layout
- * has a page header with the report date and name, the chart picture, the "reportDetails" table,
- * and a footer with the product id and page numbers. Register adds one instance per form name to
+ * has a page header with the report date and name, the chart picture, the "reportDetails" table
+ * (left out when the form is registered without details), and a footer with the product id and
+ * page numbers. Register adds one instance per form name to
  * the shared add-on form registry. The sample document is a ChartReport whose custom name stays
  * null for the default name, so its FormName resolves back to the form it was made for.
  */
@@ -14,6 +15,7 @@
 	public class ChartReportForm : CustomFormProvider
 	{
 		private readonly string formName;
+		private readonly bool showDetails;
 
 		public const string DefaultFormName = ChartReport.DefaultFormName;
 		/// <summary>
@@ -25,18 +27,24 @@
 		/// <summary>
 		/// Private, so instances come only from Register, one for each form name.
 		/// </summary>
-		private ChartReportForm (string formName)
+		private ChartReportForm (string formName, bool showDetails)
 		{
 			this.formName = formName;
+			this.showDetails = showDetails;
 		}
 
-		public static void Register (string formName = DefaultFormName)
+		/// <summary>
+		/// Registers the chart form under the given name. Pass false for showDetails to get a form
+		/// that prints the chart without the "reportDetails" table below it.
+		/// </summary>
+		public static void Register (string formName = DefaultFormName, bool showDetails = true)
 		{
 			// The first registration of a name wins, so repeated calls with the same name do
-			// nothing.
+			// nothing, even if they pass another showDetails. A form without details therefore
+			// needs a name of its own.
 			if (Component.ComponentHelper.AddonForms.ContainsKey (formName))
 				return;
-			Component.ComponentHelper.AddonForms[formName] = new ChartReportForm (formName);
+			Component.ComponentHelper.AddonForms[formName] = new ChartReportForm (formName, showDetails);
 		}
 
 		protected override DocumentBase CreateSampleDocument ()
@@ -70,9 +78,12 @@
 					              new XAttribute ("sizeMode", "Stretch"),
 					              new XAttribute ("style", "width:100%;height:" + PictureHeight))),
 				
-				new XElement ("Section",
-					new XElement ("Table", new XAttribute ("sourceTable", "reportDetails"),
-					              new XAttribute ("style", "width:100%"))),
+				// XElement ignores null content, so without details the whole section is absent.
+				showDetails
+					? new XElement ("Section",
+						new XElement ("Table", new XAttribute ("sourceTable", "reportDetails"),
+						              new XAttribute ("style", "width:100%")))
+					: null,
 
 				new XElement ("Section", new XAttribute ("type", "PageFooter"),
 					new XElement ("HBox", new XAttribute ("style", "width:100%;height:50"),
